The two gyro algorithms behind updateGyroAxis each carry their own copy of the same front end: rate clamping, dead band, integrating the heli rotation, and moving and bounding the heading-hold target. A fix to one can silently miss the other. reset() clears only the V1 state. The version 2 controllers keep their history, so a "reset" gyro does not behave like a new one. The header comment is also wrong. It names parameters that no longer exist, says degrees where radians are used, and claims the output is unbounded. Every result other than the one after reset must stay the same.

Both updateGyroAxisV1 and updateGyroAxisV2 contain the same block of lines, character for character. Each clamps rotXSpeedSecRad to plus or minus maxSpeedSecRad. Each zeroes it when its magnitude is below minSpeedSecRad. Each adds rotXSpeedSecRad*dt to rotDistance and moves fbRotDistance by xControl*dt*hhMaxSpeedSec. Each keeps fbRotDistance within xAngleMax of rotDistance and divides the difference by xAngleMax to get fbSignal. After that the two versions diverge. V1 mixes the three terms with fixed 0.33 weights. V2 runs the hold error and the rate error through PIDController instances. The duplication is the first thing I want to remove. The front end is the physically meaningful part of the gyro: what rate we believe, where the hold target is, how far it may lead. If someone tunes the dead band or changes how the target is bounded in one copy, the other version quietly keeps the old behaviour.

I pull that block into a single private method, integrateHeadingHold. It takes dt, xControl, the rate, the two speed thresholds, hhMaxSpeedSec and xAngleMax, updates rotDistance and fbRotDistance, and returns fbSignal. Both versions still need the clamped and dead-banded rate after the front end has run. V1 subtracts rotXSpeedSecRad/(2*3.14f)*rateGain*0.33f from the control signal. V2 feeds xControl-rotXSpeedSecRad/hhMaxSpeedSec to the rate controller. So the rate goes in by ref and the method writes the conditioned value back into the caller's parameter. The rest of each version then reads exactly the value it reads today. I considered having the method return the rate and write fbSignal through an out parameter. But fbSignal is the value both callers immediately store, so returning it reads better. Passing the rate by ref keeps the later expressions in both versions untouched.

The operations inside the helper are the same expressions in the same order as the current copies. The floating-point results should therefore be identical. Take the V1 case the tests pin down: dt 0.02, xControl 1, rate 0, thresholds 0 and 30, hhMaxSpeedSec 12, xAngleMax 0.5, controlGain 1, rateGain 1, hhGain 0. The front end leaves rotDistance at 0, moves fbRotDistance to 0.24 (inside the 0.5 bound), and returns fbSignal 0.48. controlMix is 0. hhMix is forced to 1 because hhGain is 0, so the effective rate gain is 0. The output is 1*1*0.33, which is 0.33, exactly as before.

The V2 rate-only case has xControl 0, rate -1, hhMaxSpeedSec 10, xAngleMax 0.5 and rateGain 1. The rate survives the clamp and the dead band. rotDistance becomes -0.02 and fbRotDistance stays 0, inside both bounds. fbSignal is 0.04, and the rate controller receives an error of 0.1 against a setpoint of 0. Nothing after the front end changes, so the 0.1 result stays.

The second problem is reset(). Today it zeroes rotDistance, fbRotDistance and controlSignal. That is all V1 keeps between steps. V2 additionally holds ratePID, hhPID and controlPID, created lazily the first time V2 runs, plus the cached hhVal, rateVal and controlVal. A PID controller with a nonzero dGain, as hhPID has, probably remembers the previous error to form its derivative term. After reset() the hold error suddenly returns to zero while the controller still remembers the old one. The first step after a reset would then probably produce a derivative kick that a fresh gyro would never see. The simulator resets its three axis gyros together, so that kick would hit all axes at once.

I could try to clear the controllers' internal state in place. But I only use PIDController through its gains and updatePID, and I should not assume it has a reset of its own. V2 already recreates any controller that is null at the start of every step. Setting ratePID, hhPID and controlPID back to null in reset() reuses that path. The next V2 step builds fresh controllers and resets the cached values, exactly as on first use.

I also zero hhVal, rateVal and controlVal directly in reset(). V2 overwrites them on every step and recreation zeroes them too, so this is only for tidiness. The point is that getControlSignal and the cached values never disagree about whether the gyro was reset.

That is the one caller-visible difference. A gyro that ran V2 and was then reset now continues exactly like a brand-new AxisGyro, instead of carrying controller history across the reset. The existing test sequence runs V1, resets, then runs V2. The controllers do not exist yet at that point, so it keeps getting 1.

Version 1 users see no change from reset(), because V1 never touches the controllers. Clearing them when a caller has only ever used V1 just assigns null to fields that are already null.

The header comment above updateGyroAxisV1 no longer describes the code. It documents xDegreesMax, gain, controlMix and hhMix. The actual parameters are xAngleMax, controlGain, rateGain, hhGain, enableControlMix and enableHeadingHoldMix. It says the angle limit is in degrees, but fbRotDistance is bounded against rotDistance, which integrates rad/sec times seconds, so the limit is in radians. It also says the output is "not bounded in between", yet both versions clamp controlSignal to plus or minus 1 before returning.

I rewrite that block to list the real parameters with their units. It now states that 0 in either enable flag disables the corresponding mix. It also records the one asymmetry a reader would otherwise trip over: with the hold mix on, V1 scales the rate gain by one minus the absolute hold error, while V2 scales the hold gain by one minus the absolute stick. The output description becomes a clamped range, and the note about feeding the swash stays.

I also document the new helper where it is defined, including the fact that it writes the conditioned rate back through its ref parameter. Someone reading V1 later would otherwise wonder why rotXSpeedSecRad in the control expression is no longer the raw input.

Several edge cases stay exactly as they are. xAngleMax of 0 still divides by zero in the front end. A hhMaxSpeedSec of 0 still divides by zero in V2's rate error. A minSpeedSecRad larger than maxSpeedSecRad still zeroes every rate. A negative maxSpeedSecRad still makes the two clamps fight each other. Those inputs behave today as they will afterwards, because the helper is a move, not a change, and guarding them is a separate decision about tuning data. updateFlyBarAxis keeps its own integration: it has no clamping or dead band and a different target law, so it does not share this front end.

Existing tests should keep passing unchanged: version 3 returning 0, the 0.33 V1 case, the saturated V2 case after reset, the 0.1 rate case, and the flybar loop. The new test should pin the reset behaviour. Drive one gyro through a few V2 steps with nonzero hold and rate gains, call reset(), feed it a sequence of inputs, and assert that every output equals what a freshly constructed AxisGyro returns for the same sequence. A second test should run the same input sequence through V1 and V2 on separate gyros and check that the V1 outputs match the values computed before the refactor. This guards against the shared front end drifting from the old copies.

@@ -27,6 +27,15 @@
 		rotDistance		=0;
 		fbRotDistance	=0;
 		controlSignal	=0;
+
+		// the V2 controllers keep their own history between steps; drop them so
+		// the next update starts from a clean state, exactly as on first use
+		ratePID			=null;
+		hhPID			=null;
+		controlPID		=null;
+		controlVal		=0;
+		hhVal			=0;
+		rateVal			=0;
 	}
 
 	public float updateFlyBarAxis(float dt, float rxControl, float rotXSpeedSecRad, 
@@ -69,35 +78,52 @@
 		return 0;
 	}
 
+	// Shared front end of both gyro versions: clamps and dead-bands the measured
+	// rate (the conditioned rate is written back through rotXSpeedSecRad), integrates
+	// the heli rotation and the stick-driven heading hold target, keeps the target
+	// within xAngleMax of the rotation and returns the hold error scaled to -1 .. +1.
+	private float integrateHeadingHold(float dt, float xControl, ref float rotXSpeedSecRad,
+									   float minSpeedSecRad, float maxSpeedSecRad,
+									   float hhMaxSpeedSec, float xAngleMax)
+	{
+		if (rotXSpeedSecRad>maxSpeedSecRad) 	  rotXSpeedSecRad=maxSpeedSecRad;
+		if (rotXSpeedSecRad<-maxSpeedSecRad) 	  rotXSpeedSecRad=-maxSpeedSecRad;
+		if (System.Math.Abs(rotXSpeedSecRad)<minSpeedSecRad) rotXSpeedSecRad=0;
+
+		rotDistance=rotDistance+rotXSpeedSecRad*dt;
+
+		fbRotDistance=fbRotDistance+xControl*dt*hhMaxSpeedSec*1;
+		if (fbRotDistance>rotDistance+xAngleMax)  fbRotDistance=rotDistance+xAngleMax;
+		if (fbRotDistance<rotDistance-xAngleMax)  fbRotDistance=rotDistance-xAngleMax;
+
+		return (fbRotDistance-rotDistance)/xAngleMax;
+	}
+
 	//---------------------------------------------------------
 	//					A Gyro Stabilization System 
 	//
-	//	Input	: xControl									pilot input from stick (-1...+1)
-	//		
-	//			  rotXSpeedSecRad							heli axis x (phi) rotation speed (in sec) -pi... pi
-	//			  dt										time interval from previous step (sec)
-	//			  minSpeedSecRad, maxSpeedsecRad			threshold for minimal and maximal x rotation speed.
-	//			  												if heli rotation is more than maxSpeed then maxSpeed will be used.
-	//															if hel rotation is less than minSpeed then minSpeed will be used.
-	//			  xDegreesMax								maximum x rotation distance from stick central position (in degrees).
-	//															this input reflects the stick sensitivity. Can be 30..60 deg.
-	//															this is how much bar flies we will have. The higher this value the more control sensitivity.
-	//			  gain										final control gain sensitivity (0...1.3)
-	//			  controlMix								percentage of stick input to be included in control output.
-	//															This value in 0 to 1
-	//			  hhMix										percentage of stabilazation gain to be included in control output.
-	//															This value in 0 to 1								
+	//	Both versions share the same front end (integrateHeadingHold) and differ
+	//	only in how the stick, heading hold and rate terms are mixed.
 	//
-	//	Output	:  ctrlJSystem (-1 .. +1)					control signal output values.  -1 = full control lef
-	//															not bounded in between. Can be more than those numbers.
-	//															Value of +1 means pilot wants to pass 
-	//															fully right starting from current flybar orientation
-	//															Value of -1 means pilot wonats to pass
-	//															fully left starting from current flybar orientation.
-	//			note:	ctrlJSystem should go to swash - threshold stick. This controls heli main rotor
+	//	Input	: xControl				pilot input from stick (-1...+1)
+	//			  rotXSpeedSecRad		heli axis rotation speed (rad/sec)
+	//			  dt					time interval from previous step (sec)
+	//			  minSpeedSecRad		rates below this magnitude are treated as 0
+	//			  maxSpeedSecRad		rates are clamped to +-maxSpeedSecRad
+	//			  hhMaxSpeedSec			speed (rad/sec) at which full stick moves the hold target
+	//			  xAngleMax				max distance (rad) between hold target and heli rotation.
+	//									The higher this value the more control sensitivity.
+	//			  controlGain			weight of the direct stick term
+	//			  rateGain				weight of the rate damping term
+	//			  hhGain				weight of the heading hold term
+	//			  enableControlMix		0 = rate gain is not reduced by stick deflection
+	//			  enableHeadingHoldMix	0 = hold mix off. When on, V1 scales the rate gain by
+	//									1-|hold error|, V2 scales the hold gain by 1-|stick|
+	//
+	//	Output	: control signal, clamped to -1 .. +1.
+	//			  +1 means full right, -1 means full left.
+	//			note:	the output should go to swash - threshold stick. This controls heli main rotor
 	//					cyclic stick (angle of the rotor.)
-	//			
-	//	
 	//--------------------------------------------------------------
 	public float updateGyroAxisV1(float dt, float xControl, float rotXSpeedSecRad, 
 								 float minSpeedSecRad, float maxSpeedSecRad, 
@@ -105,16 +131,9 @@
 								 float controlGain, float rateGain, float hhGain, 
 								 float enableControlMix, float enableHeadingHoldMix)
 	{
-		if (rotXSpeedSecRad>maxSpeedSecRad) 	  rotXSpeedSecRad=maxSpeedSecRad;
-		if (rotXSpeedSecRad<-maxSpeedSecRad) 	  rotXSpeedSecRad=-maxSpeedSecRad;
-		if (System.Math.Abs(rotXSpeedSecRad)<minSpeedSecRad) rotXSpeedSecRad=0;				
-		
-		rotDistance=rotDistance+rotXSpeedSecRad*dt;
-
-		fbRotDistance=fbRotDistance+xControl*dt*hhMaxSpeedSec*1;
-		if (fbRotDistance>rotDistance+xAngleMax)  fbRotDistance=rotDistance+xAngleMax;
-		if (fbRotDistance<rotDistance-xAngleMax)  fbRotDistance=rotDistance-xAngleMax;		
-		float fbSignal=(fbRotDistance-rotDistance)/xAngleMax;
+		float fbSignal=integrateHeadingHold(dt,xControl,ref rotXSpeedSecRad,
+		                                    minSpeedSecRad,maxSpeedSecRad,
+		                                    hhMaxSpeedSec,xAngleMax);
 		float controlMix=1-System.Math.Abs(xControl);
 		float hhMix=1-System.Math.Abs(fbSignal);
 		if (hhGain==0) hhMix=1;		
@@ -142,16 +161,9 @@
 		if (hhPID==null) {hhPID=new PIDController(); hhVal=0;}
 		if (controlPID==null) {controlPID=new PIDController(); controlVal=0;}
 		
-		if (rotXSpeedSecRad>maxSpeedSecRad) 	  rotXSpeedSecRad=maxSpeedSecRad;
-		if (rotXSpeedSecRad<-maxSpeedSecRad) 	  rotXSpeedSecRad=-maxSpeedSecRad;
-		if (System.Math.Abs(rotXSpeedSecRad)<minSpeedSecRad) rotXSpeedSecRad=0;				
-		
-		rotDistance=rotDistance+rotXSpeedSecRad*dt;
-
-		fbRotDistance=fbRotDistance+xControl*dt*hhMaxSpeedSec*1;
-		if (fbRotDistance>rotDistance+xAngleMax)  fbRotDistance=rotDistance+xAngleMax;
-		if (fbRotDistance<rotDistance-xAngleMax)  fbRotDistance=rotDistance-xAngleMax;		
-		float fbSignal=(fbRotDistance-rotDistance)/xAngleMax;
+		float fbSignal=integrateHeadingHold(dt,xControl,ref rotXSpeedSecRad,
+		                                    minSpeedSecRad,maxSpeedSecRad,
+		                                    hhMaxSpeedSec,xAngleMax);
 		float controlMix=1-System.Math.Abs(xControl);
 		float hhMix=1-System.Math.Abs(xControl);
 
